When a JMHZ response contains several error items for the same form, only the last error stays stored, because each one wipes the errors saved just before it. A form's status likewise follows its last item, so a rejected form can end up marked as fine. Users then correct one problem and discover the next only after resubmitting. After a response is processed, every form should keep all of its errors from that response, and it should count as fine only if all of its items are OK. A failed form lookup should also leave stored errors and statuses untouched.

The loop in GetJmhzResponse handles each response item completely on its own. It normalises the subtype, looks up the form id, deletes the form's errors if the item is an ERROR, saves the new error, and sets the form's status. That works as long as a response carries at most one item per form. Nothing in the loop enforces this, and nothing carries over from one item to the next, so a second item for the same form simply repeats the sequence and undoes part of what the first one did.

The deletion is the most damaging part. The comment beside it states the intention well: a form keeps only the errors from the latest response. But the delete runs once per error item, not once per response. Judging by its name and argument, DeleteErrorsByFormId removes everything stored for the form, which includes the error saved a moment earlier from the very same response. What survives is the error from the last item, not the errors from the latest response.

Take two items of subtype "form" that both resolve to form id 41, both with result ERROR, one with error number 101 and the other with 205. Today the calls are: delete for 41, save 101, status "1", delete for 41, save 205, status "1". Only 205 is left, and the user never learns about 101. With the new flow the calls are one delete for 41, save 101, save 205, and a single status update to "1". Both errors are kept, in the order in which the response lists them.

The status has the same weakness. It is computed from the current item alone, "0" for OK and "1" for anything else, and written immediately. Suppose form 42 has an ERROR item followed by an OK item. Today its status is set to "1" and then to "0", so it finishes marked as OK while an error is stored for it. If the two items swap places, it finishes at "1". The outcome depends purely on item order, which is not something the status should express.

Both faults share one cause: decisions that belong to a form are taken per item. I therefore want to split the work into three passes over the parsed items: resolve all form ids, then store the errors, then set the statuses. Each pass has one question to answer, and the two form-level questions are finally asked with all of the form's items available.

For the errors I keep a set of form ids already cleared during this response and delete only when an id enters the set for the first time. The alternative is to group the error items by form and handle each group in turn. I prefer the set because it leaves the saves in response order, and it also leaves a natural place for errors that belong to no form. Those have a null id, are never a reason to delete anything, and still have to be saved exactly as they are today.

For the statuses grouping is the right tool, since the answer needs every item of the form. I group the items that have an id, and a group gets "0" only when all of its items are OK. Anything else yields "1". That keeps the present rule for unfamiliar values: an item with a missing result, or one that is neither ERROR nor OK, already leads to "1", and it continues to do so without an error being stored for it.

A smaller fix would be to leave the loop alone and add a set plus a dictionary of statuses seen so far. That would repair the deletion, but the status would still be written several times or need a second loop anyway, and the body would have to juggle three concerns. Separate passes read more plainly, and they bring a further benefit through the order in which the work happens.

That benefit concerns failed lookups. At present the lookup for the third item happens after the first two items have already been written. If it throws, the method reports a failure although some forms have new errors and statuses and others do not. Resolving all ids first means that an exception from a lookup reaches the existing catch before any delete, save or update has run. The caller gets the same wrapped exception as before, with stored data left as it was.

This does not make the writes themselves atomic. If a save fails halfway, the errors saved up to that point remain, and no status has been updated yet, whereas today the earlier items would already have theirs. I accept that difference. Processing the response again clears each affected form once and stores its errors afresh, so the forms come out right. Wrapping everything in a transaction would depend on what DZMH25 offers, which would have to be checked separately.

The lookup rules move over unchanged. "souhrn" asks for form kind 1, "pvpoj" for 2, "form" goes by Sqnr within the package, and everything else, including the blank subtype that becomes "global", has no form. A switch expresses this more clearly than the chain of comparisons. I do not add any reuse of lookup results, because repeated lookups are not the problem here and the calls should remain the same ones.

There is one neighbouring question I leave alone on purpose. A form that had errors from an earlier response and is now OK keeps those old errors, because deletion happens only for ERROR items. It is tempting to clear them as well, but DeleteErrorsByFormId takes only the form id and probably removes errors from other sources too. Whether an accepted response should wipe those is a decision of its own, so a form without an ERROR item still sees no deletion.

The checks for ERROR and OK are now needed in different passes, so I give the item two small internal properties rather than repeating the literals. Internal visibility keeps them out of the public surface of JmhzResponseItem. The parsing comment that explains the upper-casing says the checks sit in GetJmhzResponse, which would no longer hold, so it needs correcting. The file header and the method summary should also describe the per-form behaviour. The signature stays as it is, and the counts are still taken from the parsed response after processing.

Tests should pin down the call sequence against a substitute for the storage, if one can be arranged. Two ERROR items for one form must give one delete, two saves in response order and one update to "1". ERROR followed by OK, and the reverse, must both give "1", while two OK items give "0" and no delete. An ERROR item with a blank subtype must be saved with a null form id and touch no status. Finally, a lookup that throws on the last item must leave no delete, save or update behind.

@@ -1,8 +1,9 @@
 /*
  * Reads a JMHZ XML response for a submission, turns it into a JmhzResponse with per-item results,
  * and writes those results back against the submission's forms. GetJmhzResponse loads the XML
- * through DZMH25 and passes it to ParseResponse. It then maps each item's subtype to a form id,
- * records errors and updates each matched form's status. Finally it returns the overall result
+ * through DZMH25 and passes it to ParseResponse. It then maps every item's subtype to a form id,
+ * replaces the stored errors of each rejected form with all of its errors from this response and
+ * sets each matched form's status once, from all of its items. Finally it returns the overall result
  * text and hands the counts back through the out parameters.
  */
 using System;
@@ -90,7 +91,7 @@
 				{
 					// The item's error number comes from the attribute "errNum", while the
 					// ProcessingResult element uses "errNumber". Sqnr and Result are upper-cased
-					// so that the "ERROR" and "OK" checks in GetJmhzResponse do not depend on
+					// so that the "ERROR" and "OK" checks in JmhzResponseItem do not depend on
 					// letter case.
 					int errNum;
 					jmhzResponse.Items.Add(new JmhzResponseItem
@@ -115,6 +116,8 @@
 		/// The out parameters are assigned only when processing succeeds; every failure throws
 		/// instead. The returned text joins the overall result with any error message, e.g. result
 		/// "ERROR" with errMsg "bad" gives "ERROR: bad", and "OK" with no message gives "OK".
+		/// A response may hold several items for one form: all of their errors are stored, and the
+		/// form is marked as OK only when every one of its items is OK.
 		/// </summary>
 		public static string GetJmhzResponse(string idPodani, int idBaliku, out int count, out int countErr, out int countWar)
 		{
@@ -134,53 +137,11 @@
 
 			try
 			{
-				foreach (JmhzResponseItem item in xmlParsed.Items)
-				{
-					// A blank subtype becomes "global", and "global" matches no branch below, so
-					// such items get no form id.
-					item.Subtype = string.IsNullOrWhiteSpace(item.Subtype) ? "global" : item.Subtype?.ToLower();
-
-					if(item.Subtype == "souhrn")
-					{
-						item.IdForm = DZMH25.GetIdFormulare(idBaliku, 1).Item1;
-					} else if (item.Subtype == "pvpoj")
-					{
-						item.IdForm = DZMH25.GetIdFormulare(idBaliku, 2).Item1;
-					} else if (item.Subtype == "form")
-					{
-						item.IdForm = DZMH25.GetIdFormulare(item.Sqnr, new List<int> { idBaliku }).Item1;
-					} else
-					{
-						item.IdForm = null;
-					}
-
-					// Existing errors for the form are deleted before the new one is saved, so a
-					// form keeps only the errors from the latest response.
-					if (item.Result == "ERROR" && item.IdForm.HasValue)
-					{
-						DZMH25.DeleteErrorsByFormId(item.IdForm.Value);
-					}
-
-					// An error is saved even when no form matched; in that case the form id passed
-					// is null.
-					if (item.Result == "ERROR")
-					{
-						DZMH25.SaveError(
-							item.IdForm, string.Empty, item.Sqnr,
-							item.ErrorType, item.Subtype, item.ErrorNumber,
-							item.ErrorMessage, idBaliku,
-							xmlParsed.GatewayTimestamp, false
-						);
-					}
-
-					// Any result other than "OK", such as "ERROR", sets the status to "1".
-					string status = item.Result == "OK" ? "0" : "1";
-
-					if (item.IdForm.HasValue)
-					{
-						DZMH25.UpdateForm(item.IdForm.Value, status);
-					}
-				}
+				// All form ids are looked up before anything is written, so a failed lookup leaves
+				// the stored errors and statuses as they were.
+				ResolveFormIds(xmlParsed.Items, idBaliku);
+				SaveItemErrors(xmlParsed, idBaliku);
+				UpdateFormStatuses(xmlParsed.Items);
 
 				count = xmlParsed.Count;
 				countErr = xmlParsed.CountError;
@@ -191,6 +152,80 @@
 			catch (System.Exception ex)
 			{
 				throw new System.Exception("Chyba při ukládání chyb a aktualizaci formulářů pro id_podani: " + idPodani, ex);
+			}
+		}
+
+		/// <summary>
+		/// Normalizes the subtype of every item and fills in its form id. Nothing is written to
+		/// the stored forms here.
+		/// </summary>
+		private static void ResolveFormIds(List<JmhzResponseItem> items, int idBaliku)
+		{
+			foreach (JmhzResponseItem item in items)
+			{
+				// A blank subtype becomes "global", which FindFormId matches to no form.
+				item.Subtype = string.IsNullOrWhiteSpace(item.Subtype) ? "global" : item.Subtype.ToLower();
+				item.IdForm = FindFormId(item, idBaliku);
+			}
+		}
+
+		private static int? FindFormId(JmhzResponseItem item, int idBaliku)
+		{
+			switch (item.Subtype)
+			{
+				case "souhrn":
+					return DZMH25.GetIdFormulare(idBaliku, 1).Item1;
+				case "pvpoj":
+					return DZMH25.GetIdFormulare(idBaliku, 2).Item1;
+				case "form":
+					return DZMH25.GetIdFormulare(item.Sqnr, new List<int> { idBaliku }).Item1;
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Saves the errors of all "ERROR" items in the order of the response. Older errors of a
+		/// form are deleted once, before its first new error is saved, so the form keeps every
+		/// error from the latest response and none from earlier ones.
+		/// </summary>
+		private static void SaveItemErrors(JmhzResponse response, int idBaliku)
+		{
+			HashSet<int> clearedForms = new HashSet<int>();
+
+			foreach (JmhzResponseItem item in response.Items.Where(i => i.IsError))
+			{
+				// Add returns false when the form was already cleared for this response.
+				if (item.IdForm.HasValue && clearedForms.Add(item.IdForm.Value))
+				{
+					DZMH25.DeleteErrorsByFormId(item.IdForm.Value);
+				}
+
+				// An error is saved even when no form matched; in that case the form id passed
+				// is null.
+				DZMH25.SaveError(
+					item.IdForm, string.Empty, item.Sqnr,
+					item.ErrorType, item.Subtype, item.ErrorNumber,
+					item.ErrorMessage, idBaliku,
+					response.GatewayTimestamp, false
+				);
+			}
+		}
+
+		/// <summary>
+		/// Updates each matched form once. The status is "0" only when all items of the form are
+		/// "OK"; any other result, such as "ERROR", sets it to "1" regardless of item order.
+		/// </summary>
+		private static void UpdateFormStatuses(List<JmhzResponseItem> items)
+		{
+			var itemsByForm = items
+				.Where(i => i.IdForm.HasValue)
+				.GroupBy(i => i.IdForm.Value);
+
+			foreach (var formItems in itemsByForm)
+			{
+				string status = formItems.All(i => i.IsOk) ? "0" : "1";
+				DZMH25.UpdateForm(formItems.Key, status);
 			}
 		}
 
@@ -206,12 +241,20 @@
 			public string ErrorMessage { get; set; }
 
 			// ZKS atributy
+			/// <summary>
+			/// Null when the item belongs to no form. Several items may share one form id.
+			/// </summary>
 			public int? IdForm { get; set; }
 			/// <summary>
 			/// SaveError receives this value as the error type, so every saved error is tagged
 			/// "odpoved".
 			/// </summary>
 			public string ErrorType = "odpoved";
+
+			// A result may be neither of these two; such an item saves no error, but its form
+			// is not marked as OK.
+			internal bool IsError => Result == "ERROR";
+			internal bool IsOk => Result == "OK";
 		}
 	}
 }
